Wandering creatures have no sense of home. Every new wander target is picked around wherever the creature stands now, so over many wanders it drifts without limit and can end up anywhere on the map. Guards, penned animals and camp enemies cannot be kept near where they were placed. Designers need an optional radius around a home point that the creature keeps to, with home defaulting to where it starts. A creature that is already outside the radius should head back toward home. With the option left off, behaviour must stay exactly as it is today.

Today each wander candidate is built from `this.gameObject.transform.position`. A random offset of up to `WanderDistance` on X and on Z is added, and the candidate is kept if its tile is not tagged as an obstacle. Because the origin is always the creature's current position, each accepted wander becomes the starting point of the next one. Over time the creature random-walks across the whole tile map. Nothing in the behaviour remembers where it started, so a designer has no way to keep it in an area.

I want an opt-in leash. The new public `HomeRadius` field defaults to `0.0f`, and any value of zero or less means "wander freely". With that default every existing setup takes the old path unchanged. Setting the radius above zero is then the only switch needed. I prefer this to a separate bool plus a radius, because a separate bool leaves a meaningless state where the leash is on but the radius is zero or negative, and that would reject every candidate forever.

The home point is recorded in `Start` as the creature's position at that moment. Spawners often place an object and then move it, or want home to be a camp centre rather than the spawn point, so I also add a public `SetHomePosition`. Unity runs `Start` on the frame after `AddComponent`, and a spawner may call `SetHomePosition` before then. A private `_homeSet` flag stops `Start` from overwriting a home that was set explicitly. The read-only `HomePosition` property falls back to the current transform position if nothing has been recorded yet. That keeps distance checks sensible when `UpdateBehavior` runs on an instance whose `Start` has not run, which is plausible in tests that add the component by hand.

The leash works in two steps, both in the candidate-picking block. First, if the creature is already farther than `HomeRadius` from home, because it was pushed, knocked back or teleported, the candidate origin moves to the home point, keeping the creature's own Y. Second, any candidate whose horizontal distance from home exceeds `HomeRadius` is rejected. Distances ignore Y, matching the rest of the behaviour, which flattens `lookVec.y` and looks tiles up by X and Z only.

Rejection reuses the mechanism the code already has. The `if (tileMap != null)` check is widened to also need the candidate to be inside home. When it is not, the timer is left at zero and the existing comment still holds: another candidate is tried next frame. I considered clamping an out-of-range candidate onto the circle instead. That would pile targets up on the boundary and skew the distribution, while retry-next-frame keeps the candidates uniform over the part of the square that lies inside the circle.

Recentering on home matters for more than style. Without it, a creature knocked out to 3 × `HomeRadius` with a small `WanderDistance` would only ever draw candidates around its own position, far outside the circle. Every one would be rejected and it would stand still for good. Picking around home lets it path straight back.

A worked case with home at the origin, `HomeRadius` 8 and `WanderDistance` 10. The creature stands at (5, 0, 0) and draws offset (0.6, 0, 0), giving candidate (11, 0, 0). Today that is accepted if its tile is not an obstacle. With the leash its horizontal distance from home is 11, which is above 8, so it is rejected and a new draw happens next frame. Now the creature has been pushed to (12, 0, 0). Its distance 12 exceeds 8, so the origin becomes (0, 0, 0). A draw of (0.3, 0, -0.4) gives (3, 0, -4), at distance 5, which is accepted if its tile allows. The creature then paths home.

Boundary conditions follow the comparisons exactly. A creature standing at distance equal to `HomeRadius` is not recentred, since the check is strictly greater. A candidate at distance equal to `HomeRadius` is accepted, since that check is less than or equal. When the creature is inside the radius, candidates very close to it are always inside too, so acceptance is always possible. A very small radius compared with `WanderDistance` only means many frames of rejection before a hit, not a hang. That is the same trade-off the obstacle check already makes.

The leash constrains the destination, not the route. `_pathfinding.FindPath` may still produce a path that bends outside the circle around obstacles, and steering toward `Path[0]` is untouched. Likewise, the case with no `Pathfinding` component still stores the target and stands still, as before.

To make the radius tunable in the editor, I add `OnDrawGizmosSelected`, which draws a wire sphere of `HomeRadius` at `HomePosition` when the leash is active. It uses only `Gizmos` and `Color` from UnityEngine, which the file already imports, and it has no runtime effect. The class summary also needs to change. It currently says candidates are picked up to `WanderDistance` away, which stays true but no longer covers the acceptance rule, so I extend it to mention the optional home radius.

Nothing callers rely on changes. `UpdateBehavior` and `IsApplicable` keep their signatures, and the example program that adds `WanderBehavior` by type keeps working. Tests that add the component get the default `HomeRadius` of zero and so see the old behaviour.

A test should pin down several things. With `HomeRadius` at zero, candidates are never rejected for distance. With a positive radius, an accepted `_wanderTargetPosition` always lies within the radius of home, measured horizontally. A creature placed outside the radius receives a target inside it. And calling `SetHomePosition` before `Start` survives `Start`. Seeding `Random` makes the candidate sequence reproducible for those checks.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Picks a random point up to WanderDistance away on each of X and Z, accepts it only on a
-/// non-obstacle tile, then follows a path to it.
+/// non-obstacle tile, then follows a path to it. When HomeRadius is above zero, points farther
+/// than that from the home position are rejected, and a creature already outside the radius
+/// picks its points around home instead so that it walks back.
 /// </summary>
 public class WanderBehavior : AiBehavior
 {
@@ -10,6 +12,11 @@
     public float                 WanderDelayMax              = 10.0f;
     public float                 WanderDistance              = 10.0f;
     private float                _wanderDelayTimer           = 0.0f;
+
+    // Zero or less wanders freely; above zero keeps wander targets this close to home.
+    public float                 HomeRadius                  = 0.0f;
+    private Vector3              _homePosition;
+    private bool                 _homeSet                    = false;
 
     private Vector3              _wanderTargetPosition;
 
@@ -19,6 +26,13 @@
     private void Start()
     {
         _pathfinding = GetComponent<Pathfinding>();
+
+        // Home defaults to where we start, unless a spawner already set one.
+        if (!_homeSet)
+        {
+            _homePosition = this.transform.position;
+            _homeSet = true;
+        }
     }
 
     private void Update()
@@ -44,12 +58,20 @@
         if(_wanderDelayTimer <= 0.0f)
         {
             Vector3 randPos = this.gameObject.transform.position;
+            // A creature already outside its home radius picks around home so it walks back.
+            if (IsLeashed() && GetHomeDistance(randPos) > HomeRadius)
+            {
+                randPos = HomePosition;
+                randPos.y = this.gameObject.transform.position.y;
+            }
             // Each axis is offset independently, so candidates fill a square, not a circle.
             randPos += new Vector3(Random.Range(-1.0f, 1.0f), 0.0f, Random.Range(-1.0f, 1.0f)) * WanderDistance;
            
             // Check for obst tile
             TileMap tileMap = Singleton<GameManager>.Instance.GroundTileMap;
-            if (tileMap != null)
+            // Candidates outside the home radius are rejected just like obstacle tiles.
+            bool insideHome = !IsLeashed() || GetHomeDistance(randPos) <= HomeRadius;
+            if (tileMap != null && insideHome)
             {
                 int tileIndex = tileMap.GetIndex(randPos.x, randPos.z);
                 // A rejected candidate leaves the timer at zero, so another is tried next frame.
@@ -107,6 +129,42 @@
         }
     }
 
+    // Wandering stays within HomeRadius of this point. Defaults to where we were at Start.
+    public void SetHomePosition(Vector3 homePosition)
+    {
+        _homePosition = homePosition;
+        _homeSet = true;
+    }
+
+    public Vector3 HomePosition
+    {
+        get { return _homeSet ? _homePosition : this.transform.position; }
+    }
+
+    private bool IsLeashed()
+    {
+        return HomeRadius > 0.0f;
+    }
+
+    // Horizontal distance only, matching how tiles are looked up by X and Z.
+    private float GetHomeDistance(Vector3 position)
+    {
+        Vector3 offset = position - HomePosition;
+        offset.y = 0.0f;
+        return offset.magnitude;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!IsLeashed())
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(HomePosition, HomeRadius);
+    }
+
     //--------------------IAiBehavior--------------------
     public override bool IsApplicable()
     {
